Checking a social security number only looks at its length. Any 13 or 15 characters pass, including stray letters, and the key calculation can then fail with an exception on a number we just accepted. Tighten the check so it refuses a number that contains anything but digits (Corsican departments 2A and 2B excepted, in either case), a birth month outside 01-12, 20-42 and 50-99, or, when the key is supplied, a key that does not match the number. Report these with the existing invalid-number error, once per number. Computed keys must not change.

VerifierNumeroSS decides whether a social security number is acceptable, and today its whole decision is one comparison: the length must be 13 or 15. Its comment says as much, adding that content is not validated, the Corsican letters included. So thirteen arbitrary characters come back with an empty BusinessResult, which a caller can only read as a valid number.

That matters because CalculerCleSS is much less forgiving. It cuts a 15-character number down to 13, swaps a letter A or B in seventh position for a digit pair, and hands the string to Convert.ToInt64. Any other letter makes that conversion throw a FormatException. The associate screen merges the result of VerifierNumeroSS for the proposed value and computes the key from the number held by the entity, so a number that passes the first method can plausibly reach the second and break there.

Take "185O720123456", where a capital O has been typed instead of a zero. It has 13 characters, so the present check adds no violation. In CalculerCleSS the seventh character is a 0, neither letter branch applies, and the conversion fails on the O. With the new check the same input gets one DonneeIncorrecte violation carrying the NumeroSSNonValide message, at the point where the user can still fix the typo.

The second gap concerns the key. A 15-character number carries its own check digits, and nothing compares them with the rest. For "1850720123456" the remainder modulo 97 is 59, so the key is 38. Today both "185072012345638" and "185072012345683" are accepted, although the second has its last two digits swapped. Under the new rule the first still passes and the second is refused. Catching this sort of slip is the reason the key exists, so ignoring it wastes the best evidence we have.

A 13-character number has no key, so only its layout can reveal a mistake. The two digits after the year are the birth month, and they are worth checking. I can't limit them to 01 to 12, because the numbering scheme also uses values from 20 to 42 and from 50 upwards when civil status records are incomplete. Refusing those would lock out real people. What remains to reject is 00, 13 to 19 and 43 to 49. "1851320123456" is therefore refused, where today it is accepted and even receives a key.

I stop there on purpose. The first digit has provisional values besides the usual two, and the commune and order parts would need reference data or finer rules to judge. Each extra rule risks blocking a legitimate associate, and the violation is an error, not a warning. Characters, month and key cover ordinary typing mistakes with rules I am comfortable enforcing.

Corsica needs care, since it is the one place where a letter is legitimate. The department occupies the sixth and seventh characters, and only 2A and 2B contain a letter. I check that pair separately from the other characters, and the comparison ignores case because CalculerCleSS does too. "185072A123456" is accepted as before: it becomes 1850719123456, leaves a remainder of 32 and gets key 65. Its 2B counterpart leaves 5 and gets 92.

Looking at the pair as a whole also catches a subtler case. CalculerCleSS only looks at the seventh character and discards the sixth whatever it is, so "185071A123456" gets the same key 65 as the genuine 2A number. The new check refuses 1A because it is no department. I leave the key calculation alone for that input: turning a silent answer into an exception could hurt records that may already be stored, and refusing new entries is enough.

One alternative would be to make CalculerCleSS tolerant, for instance by returning an empty key when the conversion fails. That hides the fault from the user and changes what the method returns to its callers. Another would be to wrap the calculation in a try block inside VerifierNumeroSS. That would catch the stray O but not the bad month or 1A, and it would use an exception for an expected typing mistake. Explicit checks made beforehand are clearer.

A single regular expression could describe the whole layout, but the month ranges would be hard to read in it and the key would still need arithmetic. I prefer a few small private methods, each answering one question. For digits I compare against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that Convert.ToInt64 refuses, which would reopen the same gap. A leading space, which the conversion tolerates, is now refused too, since it is not part of a number.

Order matters inside the check. Length comes first, so the later Substring calls are safe. Digits and department come next, so converting the month cannot fail. The key comes last, because it relies on CalculerCleSS and that method needs a string it can parse. Reusing it, rather than repeating the modulo, means the check and the displayed key cannot disagree. There is no circular call, since CalculerCleSS does not validate anything.

Both methods then depend on the same positions and lengths, so I give those values names and use them on both sides. The two lines that rebuild a Corsican number differ only in their digit pair, and they can share one helper that keeps the same slices: five characters, the pair, then six. The modulus becomes a named constant as well. None of this alters a computed key, and one-digit keys are still padded to two, which the comparison with the supplied key depends on.

For callers, the signature of VerifierNumeroSS is unchanged, as are the error kind, the level and the message key. A number with several faults still yields a single violation, because all the conditions feed one test. I keep the single message because a more precise one would need new resource texts, and "not valid" describes every case. A null number still fails on its Length and an empty string is still refused for its length. What does change is that some values accepted yesterday are refused when proposed again, which is the aim.

Tests should pin acceptance as firmly as refusal. On the accepted side: "1850720123456", the same number with key 38, the 2A and 2B forms in both cases, "185072A12345665", and months 20, 42, 50 and 99. On the refused side: the letter O, the 1A department, months 00, 13, 19, 43 and 49, and key 83 instead of 38, each with exactly one violation. Separate cases should fix the computed keys at 38, 65 and 92, so that the shared constants cannot shift them unnoticed.

@@ -38,6 +38,41 @@
 		/// Catégorie de revenus BNC
 		/// </summary>
 		public static readonly string CategorieRevenusBNC = "BNC";
+
+		/// <summary>
+		/// Longueur d'un numéro de sécurité sociale sans sa clé
+		/// </summary>
+		private const int LongueurNumeroSSSansCle = 13;
+
+		/// <summary>
+		/// Longueur d'un numéro de sécurité sociale suivi de sa clé
+		/// </summary>
+		private const int LongueurNumeroSSAvecCle = 15;
+
+		/// <summary>
+		/// Position du mois de naissance dans le numéro de sécurité sociale
+		/// </summary>
+		private const int PositionMoisSS = 3;
+
+		/// <summary>
+		/// Longueur du mois de naissance dans le numéro de sécurité sociale
+		/// </summary>
+		private const int LongueurMoisSS = 2;
+
+		/// <summary>
+		/// Position du département de naissance dans le numéro de sécurité sociale
+		/// </summary>
+		private const int PositionDepartementSS = 5;
+
+		/// <summary>
+		/// Longueur du département de naissance dans le numéro de sécurité sociale
+		/// </summary>
+		private const int LongueurDepartementSS = 2;
+
+		/// <summary>
+		/// Modulo utilisé pour le calcul de la clé de sécurité sociale
+		/// </summary>
+		private const int ModuloCleSS = 97;
 
 		#endregion Constantes
 
@@ -104,16 +139,17 @@
 		}
 
 		/// <summary>
-		/// Retourne la validation du N° de sécurité sociale
+		/// Retourne la validation du N° de sécurité sociale : longueur, caractères,
+		/// mois de naissance et, si elle est saisie, clé de contrôle
 		/// </summary>
 		/// <param name="numeroSS">Numero de Sécurité sociale</param>
 		/// <returns>BusinessResult resultat</returns>
 		public static BusinessResult VerifierNumeroSS(string numeroSS)
 		{
 			BusinessResult result = new BusinessResult();
-			// Only length is checked: 13 characters without the key, or 15 with it. Content,
-			// including the A/B letters used for Corsica, is not validated here.
-			if (numeroSS.Length != 13 && numeroSS.Length != 15)
+			// All the rules share one message, so a number with several faults still gives a
+			// single violation.
+			if (!EstNumeroSSValide(numeroSS))
 			{
 				result.Violations.Add(COBusinessErrorKinds.DonneeIncorrecte, BusinessViolationLevel.Error, "ComptaGenerale.GestionEntreprises.GestionDossiers.AssociesControl.NumeroSSNonValide");
 			}
@@ -235,37 +271,37 @@
 		/// <summary>
 		/// Calcule de la clef de controle de sécurité sociale
 		/// </summary>
-		/// <param name="numeroSS">Numero de sécurité sociale</param>
+		/// <param name="numeroSS">Numero de sécurité sociale accepté par VerifierNumeroSS, avec ou sans sa clé</param>
 		/// <returns>Clé de sécurité sociale</returns>
 		public static string CalculerCleSS(string numeroSS)
 		{
 			// A 15-character number already has its two-digit key; it is dropped so the key is
 			// recomputed from the first 13 characters.
-			if (numeroSS.Length == 15)
-			{
-				numeroSS = numeroSS.Substring(0, 13);
+			if (numeroSS.Length == LongueurNumeroSSAvecCle)
+			{
+				numeroSS = numeroSS.Substring(0, LongueurNumeroSSSansCle);
 			}
 
 			// The seventh character is checked for the letters A and B. Each is replaced by a
 			// fixed digit pair so the whole string can be parsed as a number.
-			string sCaractere = numeroSS.Substring(6, 1);
+			string sCaractere = numeroSS.Substring(PositionDepartementSS + 1, 1);
 
 			if (string.Compare(sCaractere, "A", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				// Example: "1850720123456" has no letter and is parsed as is. The letter branch
 				// rebuilds the string as 5 + 2 + 6 = 13 characters, dropping index 5 as well as
 				// index 6.
-				numeroSS = numeroSS.Substring(0, 5) + "19" + numeroSS.Substring(7, 6);
+				numeroSS = RemplaceDepartementSS(numeroSS, "19");
 			}
 			if (string.Compare(sCaractere, "B", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				numeroSS = numeroSS.Substring(0, 5) + "18" + numeroSS.Substring(7, 6);
+				numeroSS = RemplaceDepartementSS(numeroSS, "18");
 			}
 
 			// Key = 97 - (number mod 97), which lies in 1..97. Any other non-digit character makes
 			// Convert.ToInt64 throw FormatException, and fewer than 7 characters makes Substring
 			// throw.
-			string sCle = Convert.ToString(97 - (Convert.ToInt64(numeroSS, CultureInfo.CurrentCulture) % 97), CultureInfo.CurrentCulture);
+			string sCle = Convert.ToString(ModuloCleSS - (Convert.ToInt64(numeroSS, CultureInfo.CurrentCulture) % ModuloCleSS), CultureInfo.CurrentCulture);
 
 			// Pads to two digits, so a remainder of 90 gives key 7, returned as "07".
 			if (sCle.Length == 1)
@@ -510,6 +546,101 @@
 			return etablissement;
 		}
 		#endregion Méthodes publiques
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Vérifie la longueur et le contenu d'un numéro de sécurité sociale
+		/// </summary>
+		/// <param name="numeroSS">Numero de sécurité sociale, avec ou sans sa clé</param>
+		/// <returns>Vrai si le numéro est valide</returns>
+		private static bool EstNumeroSSValide(string numeroSS)
+		{
+			if (numeroSS.Length != LongueurNumeroSSSansCle && numeroSS.Length != LongueurNumeroSSAvecCle)
+			{
+				return false;
+			}
+
+			// The department is the only part that may hold a letter, so it is checked apart.
+			string departement = numeroSS.Substring(PositionDepartementSS, LongueurDepartementSS);
+			string horsDepartement = numeroSS.Remove(PositionDepartementSS, LongueurDepartementSS);
+
+			if (!EstNumerique(horsDepartement) || !EstDepartementSSValide(departement))
+			{
+				return false;
+			}
+
+			// From here on the number can be parsed, which the month and the key both need.
+			return EstMoisSSValide(numeroSS.Substring(PositionMoisSS, LongueurMoisSS)) && EstCleSSCoherente(numeroSS);
+		}
+
+		/// <summary>
+		/// Vérifie qu'une valeur ne contient que des chiffres
+		/// </summary>
+		/// <param name="valeur">Valeur à vérifier</param>
+		/// <returns>Vrai si tous les caractères sont des chiffres de 0 à 9</returns>
+		private static bool EstNumerique(string valeur)
+		{
+			// char.IsDigit also accepts digits of other scripts, which Convert.ToInt64 rejects.
+			return valeur.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Vérifie le département de naissance d'un numéro de sécurité sociale
+		/// </summary>
+		/// <param name="departement">Département sur deux caractères</param>
+		/// <returns>Vrai si le département est numérique ou corse (2A, 2B)</returns>
+		private static bool EstDepartementSSValide(string departement)
+		{
+			return EstNumerique(departement)
+				|| string.Equals(departement, "2A", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(departement, "2B", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Vérifie le mois de naissance d'un numéro de sécurité sociale
+		/// </summary>
+		/// <param name="mois">Mois sur deux chiffres</param>
+		/// <returns>Vrai si le mois est un mois réel ou un code d'état civil incomplet</returns>
+		private static bool EstMoisSSValide(string mois)
+		{
+			int valeurMois = Convert.ToInt32(mois, CultureInfo.InvariantCulture);
+
+			// 20 to 42 and 50 to 99 are given when the civil status record is incomplete.
+			return (valeurMois >= 1 && valeurMois <= 12)
+				|| (valeurMois >= 20 && valeurMois <= 42)
+				|| valeurMois >= 50;
+		}
+
+		/// <summary>
+		/// Vérifie que la clé saisie correspond au numéro de sécurité sociale
+		/// </summary>
+		/// <param name="numeroSS">Numero de sécurité sociale, avec ou sans sa clé</param>
+		/// <returns>Vrai si la clé est absente ou correcte</returns>
+		private static bool EstCleSSCoherente(string numeroSS)
+		{
+			if (numeroSS.Length != LongueurNumeroSSAvecCle)
+			{
+				return true;
+			}
+
+			return string.Equals(numeroSS.Substring(LongueurNumeroSSSansCle), CalculerCleSS(numeroSS));
+		}
+
+		/// <summary>
+		/// Remplace le département d'un numéro de sécurité sociale par un code numérique
+		/// </summary>
+		/// <param name="numeroSS">Numero de sécurité sociale sans sa clé</param>
+		/// <param name="codeNumerique">Code numérique sur deux chiffres</param>
+		/// <returns>Numéro de sécurité sociale avec le code numérique</returns>
+		private static string RemplaceDepartementSS(string numeroSS, string codeNumerique)
+		{
+			int finDepartement = PositionDepartementSS + LongueurDepartementSS;
+
+			return numeroSS.Substring(0, PositionDepartementSS) + codeNumerique + numeroSS.Substring(finDepartement, LongueurNumeroSSSansCle - finDepartement);
+		}
+
+		#endregion Méthodes privées
 	}
 
 	#endregion Classe FicheEntrepriseRules
